Circle spells out the same triangle fan arithmetic four times: two full disks that differ only in the plane they lie in, and two sectors that differ only in whether they start a new mesh or extend an existing one. A correction to rim points, index offsets or winding has to be repeated by hand, and a missed copy gives shapes that disagree. Each kind of fan should be defined in one place. Existing callers must see no difference: same signatures, same positions in the same order, same triangle indices and same winding.

The static methods here turn a center, a radius and a segment count into positions and triangle indices. The two full-disk methods, AddToMesh and AddToMesh2, have bodies that match step for step: read the position count, add the center, add the first rim point, loop over the remaining rim points while emitting triangles, then close the fan. The only real difference is whether the sine term moves Y or Z.

The two sector methods repeat each other in the same way. CreateMesh with start and end angles makes a new mesh and writes indices from the literal 0, while the sector form of AddToMesh writes them from _index, the position count it reads on entry. On a new mesh that count is 0, so the first method is the second one with a known offset. There is no geometric reason for both loops to exist.

The cost is in maintenance. Winding is the delicate part of this code, because in WPF the order of a triangle's three indices decides which side is the front. The sector loops express it with a pair of conditional Add calls around an unconditional one, and that puzzle is present twice. Someone who corrects one copy has every chance of leaving the other as it was, and the fault would only show as a face missing from one side.

I want one body for the disk fan and one for the sector fan. For the disks, a private AddDisk takes the plane as a bool, inXZ, and the two public methods become single calls to it. Their names and parameters have to stay, since the cone code calls AddToMesh2 for two caps at different heights and AddToMesh for a disk at a shifted Z.

For the sectors no extra method is needed. The appending form already does the general job, so CreateMesh can make its mesh, pass it on and return it. The explanation of why start and end are swapped currently sits in CreateMesh, so it has to move to the method that still does the swapping. The sector form of AddToMesh also deserves a proper summary in place of the comment at the top of its body.

Two small helpers carry the shared detail. RimPoint computes a point at an angle in either plane, and AddTriangle appends three indices in the order given. With AddTriangle, the winding of a sector reads as two whole triangles, one for each direction, and I can compare them at a glance instead of working out which conditional call fires first.

I considered folding disks and sectors into a single loop as well, and I decide against it. A disk reuses its first rim point in the closing triangle and so has n rim points, while a sector has n + 1 and never closes. The default winding differs too: a disk emits center, i, i + 1, and a forward sector emits center, i + 1, i. One method covering both would need flags for closing, plane and direction, which is harder to read than two short loops.

Take a disk of radius 1 at the origin with n = 4, appended through AddToMesh2 to a mesh that already holds 5 positions. Today index is 5, the center goes to 5 and the rim to 6 through 9, at (1,0,0), then (0,0,1), (-1,0,0) and (0,0,-1) up to rounding. The triangles are (5,6,7), (5,7,8), (5,8,9) and the closing (5,9,6). AddDisk with inXZ true reads the same count, runs the same loop bounds and yields the same four triangles.

The XY disk differs only in RimPoint's other branch, where the sine term is added to center.Y and Z stays at center.Z. For the same n = 4 the second rim point is (0,1,0) up to rounding, as it is now. The first rim point does not go through RimPoint at all: it stays an explicit center.X + radius, which is right for both planes and avoids any question about the cosine of zero.

For sectors the interesting input is a backwards sweep. With start 90, end 0 and n = 2, the present CreateMesh swaps the angles, sets reverse, and places rim points at 0, 45 and 90 degrees as indices 1 to 3. It then emits (0,1,2) and (0,2,3). The new path reaches the same rim points with _index equal to 0, and the reverse branch gives center, i, i + 1, which is again (0,1,2) and (0,2,3). Swept forwards from 0 to 90 the result is (0,2,1) and (0,3,2) both before and after.

Degenerate counts deserve a look because I do not want to alter them by accident. With n = 0 the disk loop never runs, and the closing triangle becomes index, index, index + 1, which has no area. AddDisk keeps the loop starting at 1 and the separate closing triangle, so that odd result stays exactly as it is. With n = 1 it is index, index + 1, index + 1, also unchanged. Whether such counts should be refused is a separate question.

One thing still needs checking by hand: since the sector CreateMesh now leans entirely on the appending form, the swap and the conversion from degrees there must match what CreateMesh does for itself today. The rim loop uses the same interpolation from start to end, so I expect them to agree. If they did not, that would be a live example of the drift this work is meant to end.

A few comments must follow the code. The text at the top speaks of the append variants reading the position count, and it should now say where each fan is built and that both builders offset their indices. The summary on the sector CreateMesh should say that it passes a new mesh along and that the sector lies in the XZ plane. That plane is worth stating, because the four-argument AddToMesh draws in XY under the same name.

A test should pin exact index lists and rim positions, not just counts. I would cover a disk in each plane, once into an empty mesh and once after other positions, and a sector in both directions through both entry points. Comparing the sector CreateMesh with AddToMesh on an empty mesh guards the delegation, and appending a second sector guards the offset. Positions are best compared with a small tolerance, indices exactly.

@@ -1,7 +1,8 @@
 /*
  * Generates flat circular disks and sectors as triangle fans, either in a new MeshGeometry3D or
- * appended to an existing one so that several shapes can share a mesh. The append variants first
- * read the mesh's current position count and offset every index by it. The full disks close the
+ * appended to an existing one so that several shapes can share a mesh. The disk fan is built in
+ * AddDisk and the sector fan in the sector form of AddToMesh; both first read the mesh's
+ * current position count and offset every index by it. The full disks close the
  * fan with a last triangle back to the first rim point. The sector variants take start and end
  * angles in degrees and reverse the winding when the sweep runs backwards. The Circle element
  * itself only stores a center, a radius and a material.
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Returns the rim point at angle a (in radians). The angle runs from +X towards +Z when
+        /// inXZ is set, and from +X towards +Y otherwise.
+        /// </summary>
+        private static Point3D RimPoint(Point3D center, double radius, double a, bool inXZ)
+        {
+            double x = center.X + radius * Math.Cos(a);
+            double d = radius * Math.Sin(a);
+            return inXZ
+                ? new Point3D(x, center.Y, center.Z + d)
+                : new Point3D(x, center.Y + d, center.Z);
+        }
+
+        /// <summary>
+        /// Appends one triangle. The order of the indices sets its winding.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, int a, int b, int c)
+        {
+            mesh.TriangleIndices.Add(a);
+            mesh.TriangleIndices.Add(b);
+            mesh.TriangleIndices.Add(c);
+        }
+
+        /// <summary>
         /// Calls AddToMesh on a new mesh, so the indices start at zero.
         /// </summary>
         public static MeshGeometry3D CreateMesh(Point3D center, double radius, int n)
@@ -44,24 +68,7 @@
         /// </summary>
         public static void AddToMesh(MeshGeometry3D mesh, Point3D center, double radius, int n)
         {
-            int index = mesh.Positions.Count;
-
-            mesh.Positions.Add(center);
-            mesh.Positions.Add(new Point3D(center.X + radius, center.Y, center.Z));
-            for (int i = 1; i < n; i++)
-            {
-                double a = 2 * Math.PI * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double y = center.Y + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, y, center.Z));
-
-                mesh.TriangleIndices.Add(index);
-                mesh.TriangleIndices.Add(index + i);
-                mesh.TriangleIndices.Add(index + i + 1);
-            }
-            mesh.TriangleIndices.Add(index);
-            mesh.TriangleIndices.Add(index + n);
-            mesh.TriangleIndices.Add(index + 1);
+            AddDisk(mesh, center, radius, n, false);
         }
 
         /// <summary>
@@ -70,27 +77,30 @@
         /// </summary>
         public static void AddToMesh2(MeshGeometry3D mesh, Point3D center, double radius, int n)
         {
+            AddDisk(mesh, center, radius, n, true);
+        }
+
+        /// <summary>
+        /// Builds the full disk fan for AddToMesh (XY plane) and AddToMesh2 (XZ plane). The first
+        /// rim point lies on +X, so it is the same in both planes.
+        /// </summary>
+        private static void AddDisk(MeshGeometry3D mesh, Point3D center, double radius, int n, bool inXZ)
+        {
             int index = mesh.Positions.Count;
             mesh.Positions.Add(center);
             mesh.Positions.Add(new Point3D(center.X + radius, center.Y, center.Z));
             for (int i = 1; i < n; i++)
             {
                 double a = 2 * Math.PI * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double z = center.Z + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, center.Y, z));
-
-                mesh.TriangleIndices.Add(index);
-                mesh.TriangleIndices.Add(index + i);
-                mesh.TriangleIndices.Add(index + i + 1);
+                mesh.Positions.Add(RimPoint(center, radius, a, inXZ));
+                AddTriangle(mesh, index, index + i, index + i + 1);
             }
-            mesh.TriangleIndices.Add(index);
-            mesh.TriangleIndices.Add(index + n);
-            mesh.TriangleIndices.Add(index + 1);
+            AddTriangle(mesh, index, index + n, index + 1);
         }
 
 
         /// <summary>
+        /// Calls the sector form of AddToMesh on a new mesh; the sector lies in the XZ plane.
         /// The center is at index 0 and rim point i is at index i+1, so each triangle joins rim
         /// points i−1 and i. For example, start 0, end 90 and n=2 place rim points at 0°, 45° and
         /// 90° (indices 1-3) and emit (0,2,1) and (0,3,2).
@@ -99,46 +109,22 @@
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
 
-            bool reverse = false;               // indicates the reverse order
+            AddToMesh(mesh, center, radius, start, end, n);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Builds the sector fan in the XZ plane at center.Y, with every index offset by the
+        /// mesh's existing position count so the sector can be appended to a shared mesh.
+        /// </summary>
+        public static void AddToMesh(MeshGeometry3D mesh, Point3D center, double radius, double start, double end, int n)
+        {
+            int _index = mesh.Positions.Count;
 
             // Swapping start and end makes the angle always increase. The reverse flag then
             // reverses each triangle's vertex order, so the winding still follows the sweep
             // direction the caller asked for.
-            if (start > end)
-            {
-                reverse = true;
-                double d = start; start = end; end = d;
-            }
-
-            start *= Math.PI / 180;
-            end *= Math.PI / 180;
-            // add center
-
-            mesh.Positions.Add(center);
-            for (int i = 0; i <= n; i++)
-            {
-                double a = start + (end - start) * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double z = center.Z + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, center.Y, z));
-
-                if (i > 0)
-                {
-                    mesh.TriangleIndices.Add(0);
-                    if (!reverse) mesh.TriangleIndices.Add(i + 1);
-                    mesh.TriangleIndices.Add(i);
-                    if (reverse) mesh.TriangleIndices.Add(i + 1);
-                }
-            }
-
-            return mesh;
-        }
-
-        public static void AddToMesh(MeshGeometry3D mesh, Point3D center, double radius, double start, double end, int n)
-        {
-            // Builds the same sector fan as the static CreateMesh, with every index offset by the
-            // mesh's existing position count so the sector can be appended to a shared mesh.
-            int _index = mesh.Positions.Count;
             bool reverse = false;               // indicates the reverse order
 
             if (start > end)
@@ -156,16 +142,12 @@
             for (int i = 0; i <= n; i++)
             {
                 double a = start + (end - start) * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double z = center.Z + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, center.Y, z));
+                mesh.Positions.Add(RimPoint(center, radius, a, true));
 
                 if (i > 0)
                 {
-                    mesh.TriangleIndices.Add(_index);
-                    if (!reverse) mesh.TriangleIndices.Add(_index + i + 1);
-                    mesh.TriangleIndices.Add(_index + i);
-                    if (reverse) mesh.TriangleIndices.Add(_index + i + 1);
+                    if (reverse) AddTriangle(mesh, _index, _index + i, _index + i + 1);
+                    else AddTriangle(mesh, _index, _index + i + 1, _index + i);
                 }
             }
         }
